The emailed tender record does not say which sale it belongs to: its opening is a bare heading. Start that email with the journal entry's store, register, batch, transaction number and type, date, cashier and customer, so a recipient can trace it.

The tender email body opens with a fixed string that ends in the "Tender Record" heading, and the next thing appended is the table cut from each tender document. Nothing at the top says where or when the sale took place. The tender tables probably carry a transaction number, but that number alone does not identify a store, register or day. The journal viewer form already shows the store, register, date, number, type, cashier, customer and batch from this same object, so the person sending the email sees details that the recipient does not get.

I put one summary table directly under the heading, followed by an hr, and build it in a small private method. Adding the fields to each tender document instead would repeat them for every tender and would probably change what is displayed on screen as well, which nobody needs. The summary goes straight into msgBdy, so the search for the table inside each tender document never meets it. GetTableRow already formats label and value rows, so I reuse it; I expect a null value to come out as an empty cell there, the same as in the tender tables.

The text fields can hold characters that mean something in HTML, so I pass them through WebUtility.HtmlEncode. It returns null for null, so an unset customer or cashier causes no exception. The date uses the default formatting for the current culture, close to the viewer's plain ToString. An entry with an empty tender list still gets the summary, which makes that otherwise bare message identifiable.

Take store "12", register "3", transaction 4501 and customer "Bar & Grill". At present none of these appears between the heading and the first tender table. With the change, the table there has rows for "12", "3" and 4501, and the customer cell contains "Bar &amp; Grill", which displays as typed. A test should pin down that the summary appears exactly once with two tenders, that it comes before the first tender table, and that a null customer is accepted.

@@ -245,6 +245,8 @@
             string msgBdy = @"<!DOCTYPE html>
             <html><body>
             <h2>Tender Record </h2>";
+            msgBdy += GetJournalSummaryForEmail();
+            msgBdy += "<hr>";
             // Each tender document from GetTenderHtml is cut down to its table. The cut runs from
             // " <table" through the end of the first "</table>", matched case-insensitively, so it
             // finds the indented "<Table" tag in GetTenderHtml's verbatim string. For example, a
@@ -262,6 +264,24 @@
             msgBdy += "</body></html>";
 
             return msgBdy;
+        }
+
+        /// <summary>
+        /// Table placed once at the top of the tender email, identifying the journal entry that
+        /// the tenders belong to. Text fields are HTML-encoded.
+        /// </summary>
+        private string GetJournalSummaryForEmail()
+        {
+            return "<table width='50%'>" +
+            GetTableRow("Store:", WebUtility.HtmlEncode(Store)) +
+            GetTableRow("Register:", WebUtility.HtmlEncode(Register)) +
+            GetTableRow("Batch:", WebUtility.HtmlEncode(BatchNumber)) +
+            GetTableRow("Transaction:", TransactionNumber) +
+            GetTableRow("Type:", TransactionTypeText) +
+            GetTableRow("Date:", Date) +
+            GetTableRow("Cashier:", WebUtility.HtmlEncode(Cashier)) +
+            GetTableRow("Customer:", WebUtility.HtmlEncode(Customer)) +
+            "</table>";
         }
 
         private string GetReceiptContentForEmail()
